A budget adjustment whose adjustment date was never filled in reports 0001-01-01 as its ChangeDate, even when its creation date is known. It should report the creation date then, so forms and saved records don't carry a meaningless date. Explicit dates must stay as they are.

ChangeDate is a plain DateTime, and its getter returns the backing field untouched. Because that field cannot be null, an adjustment that was never given a date hands out DateTime.MinValue as though it were a real one. The field comment admits this and leaves every caller to compare against that value. Any caller that forgets shows year 1, or passes on a date that a SQL Server datetime column would refuse. Meanwhile the same object often holds a creation date, which is the sensible answer when nobody stated another.

The obvious alternative is to make ChangeDate nullable like the other dates. That changes the property's type, so callers that format it or do arithmetic on it directly would stop compiling, and they would still need their own substitute for null. Filling in the current time in the constructor is worse: a record loaded without a date would appear to have been adjusted today. I therefore keep both the property type and the field type and resolve the missing date in the getter. Reading it late also means it does not matter whether CreateDate is assigned before or after the rest of the record.

With CreateDate set to 2020-03-05 and ChangeDate never assigned, the getter gives 0001-01-01 today and will give 2020-03-05. With ChangeDate set to 2020-03-01 and the same CreateDate, it gives 2020-03-01 both before and after. If neither is set, DateTime.MinValue still comes out, since there is nothing better to report.

Callers will notice one thing: comparing ChangeDate with DateTime.MinValue no longer detects a missing date once CreateDate is present, and assigning MinValue explicitly counts as not set. Any code relying on that comparison still has to be checked. The field comment and the header's claim that all properties are pass-throughs both become false, so they need rewording. A test should pin down the three combinations above, plus CreateDate being assigned last.

@@ -2,7 +2,8 @@
  * Holds the header of one budget adjustment: its ID and number, the budgeting unit and year, the
  * type and reason of the change, who made it and when, and creation and audit-state fields. Its
  * line items are Tb_Budget_ChangeDetail rows whose ChangeID holds this record's ChangeID; this
- * class keeps no collection of them. All properties are straight pass-throughs with no checks.
+ * class keeps no collection of them. Properties are straight pass-throughs with no checks, except
+ * that ChangeDate falls back to CreateDate when it was never set.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,9 @@
 		private string _changememo;
 		private string _changeuser;
 		/// <summary>
-		/// Not nullable, unlike the other dates: an instance whose ChangeDate was never set reports
-		/// DateTime.MinValue instead of null, so callers testing for a missing date must compare
-		/// against that value.
+		/// Not nullable, unlike the other dates: DateTime.MinValue here means "never set". The
+		/// ChangeDate property then reports CreateDate, so callers see DateTime.MinValue only when
+		/// neither date was set.
 		/// </summary>
 		private DateTime _changedate;
 		private string _memo;
@@ -109,13 +110,20 @@
 			get{return _changeuser;}
 		}
 		/// <summary>
-		/// 调整时间
+		/// 调整时间(未设置时返回创建时间)
 		/// </summary>
 		[DisplayName("调整时间")]
 		public DateTime ChangeDate
 		{
 			set{ _changedate=value;}
-			get{return _changedate;}
+			get
+			{
+				if (_changedate == DateTime.MinValue && _createdate.HasValue)
+				{
+					return _createdate.Value;
+				}
+				return _changedate;
+			}
 		}
 		/// <summary>
 		/// 备注
